The placement element definition of a drawing view only lets callers replace its whole list of placement relationships. To add, drop or swap one relationship, a caller must copy the list, change the copy and assign it back, which counts as a change and takes a backup even if the contents end up the same.

Callers should be able to add, remove or swap a single relationship directly and be told whether anything changed. A request that changes nothing, including adding a relationship already present, must not take a backup. Assigning the whole list must keep working as it does today.

The Relationships getter returns the result of ListHelper.AsReadOnly, so a caller cannot add to or remove from what it gets. The only way to change the relationships from outside is the setter, which takes a complete list. There is no operation for a single relationship, although that is the natural unit when one view is aligned to another or released from it.

The setter's change detection makes this worse than mere inconvenience. It compares value with placementRelationships by reference, and a list that a caller builds from the read-only wrapper is always a different instance. Every such round trip therefore passes the check and reaches Backup, whether or not the contents differ.

Take a definition holding relationships a and b, and a caller that wants c gone. Today the caller copies the wrapper into a new list, calls Remove(c), which finds nothing, and assigns the copy. The reference check sees two different lists, so Backup runs and a fresh copy with the same a and b is stored. With RemoveRelationship(c), IndexOfRelationship returns -1, the method returns false, and neither Backup nor the field is touched.

Now take the same a and b and a caller that wants b exchanged for d. Today this again needs a copy, an index lookup and an assignment in the caller. With ReplaceRelationship(b, d), the index of b is 1, d is not found, and the new list is a, d after one Backup. The position is kept because I assign to the same index instead of removing and appending. I do not know whether the order matters to the code that evaluates the relationships, so preserving it is the safe choice.

One alternative is to make the setter compare contents element by element. That would avoid the needless backup, but callers would still have to copy and rebuild the list, and it would change what an existing assignment does. I leave the setter's code alone and only extend its comment to point to the new methods. Another alternative is to return the mutable list from the getter, but then changes would bypass Backup entirely.

Inside the new methods, the tempting shortcut is to call Backup and then Add or RemoveAt on placementRelationships itself. I avoid that because I do not know how Backup keeps the earlier state. If it holds a reference to the same list, an in-place change would alter the saved state too. Building a changed copy and assigning it is correct in either case, and the setter already stores a fresh copy. CommitRelationships puts the two steps in one place: Backup first, while the field still refers to the old list, then the assignment.

The copy has a second benefit. A caller can loop over Relationships and call RemoveRelationship for some of the items, because the list behind the loop is never modified. The wrapper obtained before the loop keeps its old contents, so a caller that wants the current state has to read the property again. I state this in the getter's comment, and I put the rule on the field, since a later in-place change would break it silently. The cost is one list copy per change, which should not matter for the few relationships a view probably has.

For finding a relationship I use object.ReferenceEquals instead of the list's IndexOf. IndexOf would go through Equals, and an implementation of IPlacementViewRelationship might define that by value. A caller normally passes an object it took from Relationships and means exactly that object. Identity also matches the way the setter already decides whether two lists are the same.

Duplicates need a clear rule. AddRelationship returns false if the object is already in the list, because a second entry for the same relationship says nothing new. ReplaceRelationship returns false if the replacement is already present, which covers both replacing an object with itself and creating a second entry elsewhere. The setter's comparison does not look at the items, so a list assigned there may still contain the same object twice. RemoveRelationship then takes out the first occurrence only, and its summary says so.

I add no special treatment of null. AddRelationship(null) on a list without a null entry would store one, and the setter does not inspect the items of an assigned list either. Whether a null entry is harmful depends on the code that evaluates the relationships, so a stricter rule would be a separate decision that also concerns the setter.

The existing callers are unaffected. The program creates definitions from a parent definition and a user position, or from a deserialized data object that then passes itself to SetObjectData, and none of these signatures change. The field keeps its name and type, and the serialized form does not depend on the new methods. The methods live on the class, so code that holds only an IPlacementElementDef needs the concrete type to reach them; extending that interface would be a separate step. The two comments that name the setters as the only way to change state have to be corrected as well, namely the one at the top and the one in the getter.

Tests should start from a definition with a and b. Adding c should return true and give a, b, c, while adding a again should return false. Removing a should give b, and removing an unknown object should return false. Replacing b with d should give a, d, while replacing b with a or with itself should return false. Each false result should leave the contents as they were and take no backup, and each true result should take exactly one. A wrapper read before a change should still show the old items afterwards, and undoing a change should probably bring back the earlier list, which would confirm that the copy protects the saved state.

@@ -2,8 +2,8 @@
  * Defines the placement element of a drawing view: a list of placement relationships plus a
  * user-chosen position. It produces PlacementElement evaluations and clones by copying its fields.
  * Its two fields are saved through ISerializable and restored from a versioned data object handed
- * to SetObjectData. Property setters call Backup before changing state and skip it when nothing
- * changes.
+ * to SetObjectData. Property setters and the methods that edit a single relationship call Backup
+ * before changing state and skip it when nothing changes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,71 @@
         }
         #endregion
 
+        #region Relationship editing
+        /// <summary>
+        /// Appends a relationship after the existing ones. Returns false, without calling Backup,
+        /// when the same relationship object is already in the list.
+        /// </summary>
+        public bool AddRelationship(IPlacementViewRelationship relationship)
+        {
+            if (IndexOfRelationship(relationship) >= 0)
+                return false;
+            List<IPlacementViewRelationship> changed = new List<IPlacementViewRelationship>(placementRelationships);
+            changed.Add(relationship);
+            CommitRelationships(changed);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a relationship. Returns false, without calling Backup,
+        /// when the relationship object is not in the list.
+        /// </summary>
+        public bool RemoveRelationship(IPlacementViewRelationship relationship)
+        {
+            int index = IndexOfRelationship(relationship);
+            if (index < 0)
+                return false;
+            List<IPlacementViewRelationship> changed = new List<IPlacementViewRelationship>(placementRelationships);
+            changed.RemoveAt(index);
+            CommitRelationships(changed);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a replacement at the position of an existing relationship. Returns false, without
+        /// calling Backup, when the existing relationship is not in the list or the replacement
+        /// already is.
+        /// </summary>
+        public bool ReplaceRelationship(IPlacementViewRelationship existing, IPlacementViewRelationship replacement)
+        {
+            int index = IndexOfRelationship(existing);
+            if (index < 0 || IndexOfRelationship(replacement) >= 0)
+                return false;
+            List<IPlacementViewRelationship> changed = new List<IPlacementViewRelationship>(placementRelationships);
+            changed[index] = replacement;
+            CommitRelationships(changed);
+            return true;
+        }
+
+        private int IndexOfRelationship(IPlacementViewRelationship relationship)
+        {
+            // Relationships are matched by identity, not by Equals.
+            for (int i = 0; i < placementRelationships.Count; i++)
+            {
+                if (object.ReferenceEquals(placementRelationships[i], relationship))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void CommitRelationships(List<IPlacementViewRelationship> changed)
+        {
+            // Backup has to run while the field still refers to the old list.
+            Backup();
+            this.placementRelationships = changed;
+        }
+        #endregion
+
         #region Serialization
         /// <summary>
         /// The keys written here must match what PlacementElementDef_v1 carries back into
@@ -100,13 +165,16 @@
             get
             {
                // Callers get a read-only wrapper, so changes to the list must go through the
-               // setter.
+               // setter or the relationship editing methods. Each change stores a new list, so a
+               // wrapper handed out earlier keeps its old contents.
                return ListHelper.AsReadOnly<IPlacementViewRelationship>(placementRelationships);
             }
             set
             {
                 // Only reference equality is checked. Assigning the same list instance is a no-op,
-                // while an equal but different list still triggers Backup and a fresh copy.
+                // while an equal but different list still triggers Backup and a fresh copy. To
+                // change a single relationship, use AddRelationship, RemoveRelationship or
+                // ReplaceRelationship, which detect when nothing changes.
                 if (value == placementRelationships)
                     return;
                 Backup();
@@ -136,6 +204,8 @@
         #endregion
 
         #region Fields
+        // Never modified in place: every change assigns a new list, so that saved state and
+        // wrappers handed out earlier are not affected.
         IList<IPlacementViewRelationship> placementRelationships;
         Point3D userPosition;
         #endregion
